Updating a service on several NSX connections is all or nothing in the wrong way. If one connection rejects the update, the command ends there: the remaining connections and the rest of the piped IDs are never tried, while earlier ones already hold the new definition.

Add an opt-in switch, ContinueOnServerError, that carries on with the remaining connections and IDs. Each failure should appear as an ordinary non-terminating error that says which service ID and which connection it concerns, so that only those need repeating. Without the switch, behaviour must stay exactly as it is today.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each one. That method builds an API object, calls GlobalInfraUpdateServiceForTenant and writes the result. Nothing around the call catches anything, so an exception from one connection leaves the loop, leaves ProcessRecord and ends the whole pipeline. For a command whose job is to push the same definition to many places, one bad connection therefore decides the fate of every connection and ID that comes after it.

Take two connections and the piped IDs web, dns and ntp, where the first connection refuses dns. Today web goes to both connections, dns throws on the first, and that is the end: three calls, two outputs, and dns on the second connection and ntp on either are never attempted. With the switch set, all six calls are made, five services are written, and one error reads "Updating service 'dns' on connection 1 of 2 failed:" followed by the exception's own message. Without the switch, the same input still stops after the third call with the same exception.

I want this to be opt-in. Scripts may rely on the first failure ending the pipeline, for instance inside a PowerShell try block, and turning that into a non-terminating error by default would let them run on as if nothing had gone wrong. A switch parameter that defaults to off keeps them safe. Explicitly passing false also behaves like leaving it out, because the value converts to a plain boolean.

An exception filter fits this better than catching everything and rethrowing when the switch is off. If the filter is false the catch block is never entered, so the exception keeps its type and travels just as it does now. The try block covers building the API object as well as the call itself, since asking a connection for its client or configuration can probably fail too, and that is just as much a failure of that one connection.

WriteObject has to stay outside the try block. It hands the service to whatever comes next in the pipeline, and a downstream command can raise an exception through it, including the one PowerShell uses to stop a pipeline early. If that were caught, a successful update would be reported as failed and the stop would be swallowed. So the result is assigned inside the try, the catch returns after reporting, and only a successful call reaches WriteObject.

The error has to be useful for a repeat run. The ID comes from ServiceId, but I would rather not assume that a connection object has a readable name. I use its position in the resolved list instead, as in "1 of 2", and attach the connection object itself as the error's target, so a script can read TargetObject and pass it straight back to Server. The original exception stays in the error record, with my text as its details. The wording says that updating failed, not that the service is unchanged, because a lost reply could follow an update that did go through.

Giving the position means the loop needs an index, so the foreach becomes a for loop over the same array in the same order. The array is filled once and only read afterwards, so position 1 means the same connection for every piped ID. That is now something users depend on, and the comment on the field should say so. The header comment's example of six calls and six outputs also needs a word on what a failure does in each mode.

Because failures go through WriteError, the usual preferences apply: ErrorAction Stop still halts at the first one, and ErrorVariable collects them. A test should use two fake connections with one failing, and check the number of calls, the outputs, the error text and the target object with the switch on. It should then check that the first exception ends the run with the switch off, and that an exception from a downstream command is not turned into an update error.

@@ -2,7 +2,9 @@
  * Pushes one service definition under a given ID to every resolved NSX connection and writes each
  * returned Service to the pipeline. BeginProcessing settles the connection list once, and
  * ProcessRecord then repeats the update against each connection for every input record. For
- * example, two connections and three piped IDs make six calls and six outputs.
+ * example, two connections and three piped IDs make six calls and six outputs. A failed call ends
+ * the pipeline, unless ContinueOnServerError is set: then it yields a non-terminating error in
+ * place of its output and the remaining calls are still made.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Filled once in BeginProcessing and only read afterwards, so all records go to the same
-        /// connections.
+        /// connections in the same order. Update errors name a connection by its position here.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -40,6 +42,13 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a failed update as a non-terminating error and goes on with the remaining
+        /// connections and service IDs. The error's TargetObject is the connection that failed.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -63,18 +72,40 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in this._resolvedServers)
+            for(var i = 0; i < this._resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(this._resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A new API object is built for each server on each record.
-            var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
-            EvteTo.Bindings.Nsx.Policy.Model.Service result = restClient.GlobalInfraUpdateServiceForTenant(ServiceId, Service);
+            EvteTo.Bindings.Nsx.Policy.Model.Service result;
+            try
+            {
+                // A new API object is built for each server on each record.
+                var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
+                result = restClient.GlobalInfraUpdateServiceForTenant(ServiceId, Service);
+            }
+            catch(System.Exception ex) when(ContinueOnServerError)
+            {
+                WriteError(CreateUpdateError(ex, server, position));
+                return;
+            }
+
+            // Kept outside the try block: an exception raised by a downstream command is not a
+            // failed update.
             WriteObject(result);
+        }
+
+        private System.Management.Automation.ErrorRecord CreateUpdateError(System.Exception ex, IServerConnection server, int position)
+        {
+            var message = System.String.Format("Updating service '{0}' on connection {1} of {2} failed: {3}",
+                    ServiceId, position, this._resolvedServers.Length, ex.Message);
+            var error = new System.Management.Automation.ErrorRecord(ex, "GlobalInfraUpdateServiceForTenantFailed",
+                    System.Management.Automation.ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new System.Management.Automation.ErrorDetails(message);
+            return error;
         }
     }
 }
